The recipe display can only ever show the first recipe and the first panel it is given. Later recipe assignments are ignored, a second panel never gets its inventory listened to, and assigning the recipe before the panel fails. This blocks reusing a display for a different recipe, for example when a list is refreshed or filtered. Any recipe or panel should be assignable at any time and in either order, and assigning no recipe should clear the display. While the display is disabled it should not redraw, and it should show current counts when it becomes visible again.

Today both properties are first-write-wins. The `SelectableRecipeRightHalf` setter only acts when the backing field is null. On that first call it stores the panel and adds `OnInventoryChanged` to `PlayerInventory.inventory`. Every later assignment is silently dropped. The `Recipe` setter does the same thing: it stores `value` only if `recipe` is null, then calls `Display()` whenever a recipe is present. Assigning recipe B to a display that already shows recipe A simply redraws A. A display object therefore cannot be handed a new recipe. The panel populates displays by calling `GetComponent`, assigning itself and then assigning `recipes[i]`. Once a list changes, the existing objects cannot be pointed at different recipes.

The ordering rule in the header comment points to a second weakness. `Display` reads `selectableRecipeRightHalf.PlayerInventory.inventory` for every ingredient. If `Recipe` is assigned first, the setter calls `Display()` with a null panel and throws. `OnDestroy` also dereferences the panel unconditionally. A display that is destroyed before a panel was ever assigned throws as well. That is not a separate null guard I want to bolt on. It follows from the fact that nothing tracks whether a listener was ever added.

I want the display to own its listener explicitly. A private `listening` flag records whether `OnInventoryChanged` is currently registered. `StartListening` registers it only if it is not already registered, a panel exists and the component is active and enabled. `StopListening` unregisters it only if it is registered. Every path that changes the subscription goes through these two methods. Add and remove then stay paired no matter how often the panel changes or the object is toggled.

With that in place, the panel setter becomes a real setter. Assigning the same panel again returns early, so a caller that re-assigns `this` does not stack listeners. Assigning a different panel stops listening to the old inventory, stores the new panel, starts listening to the new inventory and redraws if a recipe is already there. I considered keeping the "only the first" rule and adding a separate rebind method. That would leave the public property silently ignoring writes, which is the surprising part, so I change the property itself.

The recipe setter now always stores `value`. A non-null recipe is drawn through a small `Refresh` that calls `Display()` only when a panel is present. Assigning a recipe before the panel is therefore harmless: it just waits, and the panel setter draws it once the panel arrives. A null recipe calls `Clear`. `Clear` hides every ingredient and product slot and resets the button to `colorPallete.Neutral`, so a display that has been emptied does not keep showing a stale recipe and a green or red button. Neutral is already the palette color used for satisfied ingredient text. I prefer it to Apply or Cancel, because an empty display is neither craftable nor blocked.

Enable state is the other half of the feature. A disabled display currently keeps receiving inventory events and redrawing hidden slots. `OnEnable` now starts listening and redraws via `Refresh`, and `OnDisable` stops listening. A panel that hides part of its list stops paying for redraws of that part. When the part is shown again, it immediately reflects whatever happened to the inventory while it was hidden. `OnDestroy` keeps its role but goes through `StopListening`. Unity calls `OnDisable` before `OnDestroy`, so in practice that call is usually a no-op, but it is cheap and keeps destruction safe on its own.

One subtlety is that `OnEnable` runs during `AddComponent`, before any panel or recipe is assigned. The example scene builds a display with `AddComponent` and wires its button to `TryCraft`. At that point `StartListening` bails out because there is no panel, and `Refresh` bails out because there is no recipe. Nothing touches the serialized slot arrays or `CraftButton`, which may not be set up yet on an added component. For the same reason, `OnInventoryChanged` now goes through `Refresh` rather than `Display()` directly. That matters in the state where a panel is set but the recipe has been cleared.

`TryCraft` needs one matching change. A cleared display, or one whose recipe arrived before its panel, can still have its button clicked. Today that would pass a null recipe to `CraftStation.CanCraft`, or dereference a null panel. The method now returns early unless both are present. Its comment gains a line saying so, next to the existing note that the button color does not decide crafting.

For the existing caller nothing observable changes. The panel assigns itself first: the display starts listening (it is active after `GetComponent` on a live object), and `Refresh` does nothing because no recipe is set. Assigning `recipes[i]` then draws exactly once, as today. Callers that follow the documented order see the same slots, texts, colors and single listener.

Some concrete cases. Take a display showing recipe A that needs 3 of an item while the inventory holds 2. Today it shows "2/3" in the Cancel color. Assigning recipe B, which needs 1 of another item that the inventory holds 5 of, still shows "2/3" today. After the change it shows "5/1" in Neutral with the Apply button. Now take a display assigned to panel P1 and then to P2. Today it keeps listening to P1's inventory and redraws from P1. After the change it listens to and reads from P2, and P1's inventory events no longer reach it. Assigning the recipe before the panel throws today inside `Display`. After the change nothing is drawn until the panel is set, and the recipe then appears.

The header comment's ordering requirement becomes false, so I rewrite it. The new text says that both members can be reassigned in either order, that drawing waits for both, that a null recipe clears the display, and that the listener follows the panel and the enabled state. The two setter comments that describe first-write-wins are replaced as well.

A test should pin down several behaviors. Assigning recipe A and then B shows B's amounts. Assigning null hides every slot and leaves the button Neutral. Assigning the same panel twice registers one listener, and switching panels moves it. Disabling and re-enabling the display removes and re-adds the listener and redraws with current counts. Destroying a display that never had a panel does not throw. Clicking `TryCraft` on a cleared display calls nothing on the craft station.

@@ -1,9 +1,9 @@
 /*
  * Shows the selected recipe: each ingredient as held/needed, each product, and a craft button
  * tinted by whether the inventory covers every ingredient. It redraws when the player's inventory
- * reports a change, through a listener added when the panel is set and removed on destroy.
- * SelectableRecipeRightHalf must be assigned before Recipe, because Display reads the inventory
- * through it.
+ * reports a change, through a listener that follows the assigned panel and is only held while the
+ * display is enabled. SelectableRecipeRightHalf and Recipe can both be reassigned at any time and
+ * in either order: drawing waits until both are present, and a null Recipe clears the slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +24,18 @@
 		[SerializeField] private ColorPallete colorPallete;
 
 		private SelectableRecipeRightHalf selectableRecipeRightHalf;
+		private bool listening;
 
 		public SelectableRecipeRightHalf SelectableRecipeRightHalf {
 			get { return selectableRecipeRightHalf; }
 			set { 
-				// Only the first panel assigned is kept, and its inventory is listened to once.
-				if (selectableRecipeRightHalf == null) {
-					selectableRecipeRightHalf = value;
-					selectableRecipeRightHalf.PlayerInventory.inventory.AddListener(OnInventoryChanged);
-				}
+				// Moving to another panel moves the inventory listener with it.
+				if (selectableRecipeRightHalf == value)
+					return;
+				StopListening ();
+				selectableRecipeRightHalf = value;
+				StartListening ();
+				Refresh ();
 			}
 		}
 
@@ -40,13 +43,26 @@
 		public Recipe Recipe {
 			get { return recipe; }
 			set {
-				// Keeps only the first recipe; later assignments just redraw the current one.
+				// Any recipe may replace the current one; null clears the slots.
+				recipe = value;
 				if (recipe == null)
-					recipe = value;
-				
-				if (recipe != null)
-					Display ();
+					Clear ();
+				else
+					Refresh ();
 			}
+		}
+
+		void Refresh() {
+			if (recipe != null && selectableRecipeRightHalf != null)
+				Display ();
+		}
+
+		void Clear() {
+			for (int i = 0; i < elementsSlotes.Length; i++)
+				elementsSlotes [i].Hide ();
+			for (int i = 0; i < productsSlotes.Length; i++)
+				productsSlotes [i].Hide ();
+			CraftButton.color = colorPallete.Neutral;
 		}
 
 		void Display() {
@@ -94,18 +110,44 @@
 
 		public void TryCraft() {
 			// The button color reflects only the inventory counts; whether crafting happens is
-			// decided by CraftStation.CanCraft.
+			// decided by CraftStation.CanCraft. Without both a recipe and a panel nothing happens.
+			if (recipe == null || selectableRecipeRightHalf == null)
+				return;
 			if (selectableRecipeRightHalf.CraftStation.CanCraft(recipe)) {
 				selectableRecipeRightHalf.CraftStation.Craft (recipe);
 			}
 		}
 
 		void OnInventoryChanged() {
-			Display ();
+			Refresh ();
+		}
+
+		void StartListening() {
+			if (listening || selectableRecipeRightHalf == null || !isActiveAndEnabled)
+				return;
+			selectableRecipeRightHalf.PlayerInventory.inventory.AddListener (OnInventoryChanged);
+			listening = true;
+		}
+
+		void StopListening() {
+			if (!listening)
+				return;
+			selectableRecipeRightHalf.PlayerInventory.inventory.RemoveListener (OnInventoryChanged);
+			listening = false;
+		}
+
+		void OnEnable() {
+			// Counts may have changed while hidden, so redraw on becoming visible.
+			StartListening ();
+			Refresh ();
+		}
+
+		void OnDisable() {
+			StopListening ();
 		}
 
 		void OnDestroy() {
-			selectableRecipeRightHalf.PlayerInventory.inventory.RemoveListener (OnInventoryChanged);
+			StopListening ();
 		}
 	}
 }
